ImportQACAttachmentFromJira and UpdateQACAttachmentFromJira carry the same code for checking the Jira attachment id, setting the file format code and downloading the file. They differ only in the last call, which adds or updates the QAC record. Any change to how attachments come in from Jira has to be made twice, and the explanation of the side effect on the caller's FileAttachment sits in only one of them. We want that sequence to exist once, with both public methods keeping their signatures, results, exception text and order of steps. The comments should describe the file as it then stands.

The two import methods are the same procedure with a different ending. Each one parses jiraAttachmentId with int.TryParse, throws an Exception naming the bad value if that fails, sets FileFormatCode on the passed FileAttachment from its FileName, builds a provider from the Connect, opens the attachment through GetAttachmentFile and hands the result to the QAC attachment manager. Only the final call differs: ImportQACAttachmentFromJira calls Add with a trailing false, and UpdateQACAttachmentFromJira calls Update.

The cost is already visible in a small way. The import method has a comment warning that the caller's object is changed directly and keeps the derived format code even if something later throws. The update method does exactly the same assignment with no such warning. Someone reading only the update method can miss that behaviour, and someone changing the id check or the download in one method can easily leave the other behind. Nothing is wrong at run time today; what is weak is that two copies have to be kept equal by hand.

I want one private method that owns the whole Jira-to-QAC direction, and I call it CopyFromJiraToQAC so that it reads as the counterpart of the existing CopyFromQACToJira. It takes the same four arguments as the public methods plus a bool, updateExisting, which decides between Update and Add once the stream is open. The two public methods then shrink to a single return each, and I pass the flag as a named argument so that the call says what it means without a look at the signature.

A delegate for the last step is the obvious alternative: each public method would pass a lambda that calls Add or Update. I decide against it because the delegate type would have to name the type of the downloaded stream. The present code leaves that to var, and the manager's parameter types are declared elsewhere, so I would be fixing a type here that this class has no need to state. With two fixed outcomes and a private method, a flag is simpler and keeps var where it is.

A second alternative is to extract only the id parsing and the format code, leaving each public method with its own using block. That avoids the flag, but it also leaves the provider creation, the download and the disposal duplicated, and those are the steps most likely to change if the Jira side changes. It would solve half of the problem and add an extra name, so I prefer to take the whole sequence.

Order matters and I keep it. The id is checked first, so a bad id throws before FileFormatCode is touched and before any provider is created. The format code is set before the download, so a failed download still leaves it on the caller's object. The return sits inside the using block on both branches, so the stream is disposed after Add or Update finishes, whether that call returns or throws.

Take jiraAttachmentId "abc" on the update path. Today TryParse returns false and the method throws "Cannot convert 'abc' to Jira attachment Id" with the FileAttachment unchanged. Afterwards UpdateQACAttachmentFromJira passes "abc" on with updateExisting true, the same check fails and the same text is thrown, again before the assignment. Now take "10042" on the import path. Today it parses to 10042, the format code is set, GetAttachmentFile is called with 10042 and the result goes to Add with false. Afterwards updateExisting is false, so the branch for Update is skipped and the same Add call with the same false runs. The one difference an observer could find is an additional private frame in a stack trace.

The comments need care as well. The warning about the caller's object moves to the shared method, and its wording has to cover Update as well as Add, since either may now be the call that throws. The comment at the top of the file says that both import paths parse the id and do the rest; that should now say they go through one private method. I also give the two public methods short summaries, because their bodies no longer show what they do and a reader should not have to follow the call to learn which one adds and which one updates.

Outside the class nothing has to follow. The bootstrapper registers AttachmentSynchronizer for IAttachmentSynchronizer, and the public signatures that the interface relies on stay as they are. The shared method is private, so it does not become something that others can depend on, and no further import is needed because it uses only types and calls already present here.

Tests should pin the one thing the flag could get wrong, which is the choice of ending. With mocked manager and factory, an import should call Add once with false and never Update, and an update should call Update once and never Add. For both methods, a non-numeric id should give the existing message, leave FileFormatCode alone and never ask the factory for a provider. A provider that throws from GetAttachmentFile should leave the derived format code set in both cases, which fixes the side effect that the comment describes.

@@ -3,8 +3,9 @@
  * QAC store is reached through the injected attachment manager. The Jira side is reached through a
  * provider that the factory builds from the given Connect on each call. Uploading reads the stored
  * file by id, buffers it in memory and sends it with a MIME type taken from the file name. Both
- * import paths parse the Jira attachment id, set the file format code from the file name, download
- * the file stream, and then either add or update the QAC record.
+ * import paths go through one private method, which parses the Jira attachment id, sets the file
+ * format code from the file name, downloads the file stream, and then either adds or updates the
+ * QAC record.
  */
 using evsaRio.Contracts;
 using ZALNETIA.Common;
@@ -55,7 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the Jira attachment and adds it to the QAC store. FileFormatCode is set on the
+        /// given qacFileAttachment from its file name.
+        /// </summary>
         public FileAttachment ImportQACAttachmentFromJira(Connect connect, string jiraIssueKey, string jiraAttachmentId, FileAttachment qacFileAttachment)
+        {
+            return CopyFromJiraToQAC(connect, jiraIssueKey, jiraAttachmentId, qacFileAttachment, updateExisting: false);
+        }
+
+        /// <summary>
+        /// Downloads the Jira attachment and updates the QAC record with it. FileFormatCode is set on
+        /// the given qacFileAttachment from its file name.
+        /// </summary>
+        public FileAttachment UpdateQACAttachmentFromJira(Connect connect, string jiraIssueKey, string jiraAttachmentId, FileAttachment qacFileAttachment)
+        {
+            return CopyFromJiraToQAC(connect, jiraIssueKey, jiraAttachmentId, qacFileAttachment, updateExisting: true);
+        }
+
+        /// <summary>
+        /// Shared by both import paths. updateExisting only selects the final call on the QAC
+        /// attachment manager: Update when true, Add when false.
+        /// </summary>
+        private FileAttachment CopyFromJiraToQAC(Connect connect, string jiraIssueKey, string jiraAttachmentId, FileAttachment qacFileAttachment, bool updateExisting)
         {
             int jiraAttachmentIdInt;
             if (!int.TryParse(jiraAttachmentId, out jiraAttachmentIdInt))
@@ -64,28 +87,17 @@
             }
 
             // This changes the caller's FileAttachment object directly, so the caller keeps the
-            // derived format code even if the download or Add throws afterwards.
+            // derived format code even if the download, Add or Update throws afterwards.
             qacFileAttachment.FileFormatCode = qacFileAttachment.FileName.GetQACFileTypeByFileExtension();
 
             using (var memoryStream = _jiraDataProviderFactory.CreateProvider(connect).GetAttachmentFile(jiraIssueKey, jiraAttachmentIdInt))
             {
+                if (updateExisting)
+                {
+                    return _qacAttachmentManager.Update(qacFileAttachment, memoryStream);
+                }
+
                 return _qacAttachmentManager.Add(qacFileAttachment, memoryStream, false);
-            }
-        }
-
-        public FileAttachment UpdateQACAttachmentFromJira(Connect connect, string jiraIssueKey, string jiraAttachmentId, FileAttachment qacFileAttachment)
-        {
-            int jiraAttachmentIdInt;
-            if (!int.TryParse(jiraAttachmentId, out jiraAttachmentIdInt))
-            {
-                throw new Exception($"Cannot convert '{jiraAttachmentId}' to Jira attachment Id");
-            }
-
-            qacFileAttachment.FileFormatCode = qacFileAttachment.FileName.GetQACFileTypeByFileExtension();
-
-            using (var memoryStream = _jiraDataProviderFactory.CreateProvider(connect).GetAttachmentFile(jiraIssueKey, jiraAttachmentIdInt))
-            {
-                return _qacAttachmentManager.Update(qacFileAttachment, memoryStream);
             }
         }
 
